An image point, libvt_st_imgpt, is useless to the rest of the program: its X and Y coordinates cannot be set or read from outside the struct, so every point we create stays at 0,0. Callers should be able to create a point from its two coordinates and read or change each one, with the native layout unchanged.

The struct libvt_st_imgpt declares x and y with no access modifier. In C# a struct member without one is private, so the two coordinates are closed to all code outside the struct, and the struct has no member of its own that touches them. This looks like a slip from carrying over a C declaration, where struct fields are open by default. The type itself is public, so it can be named and passed around, but it carries nothing a caller can use.

Take a point at 12, 34. Today both new libvt_st_imgpt { x = 12, y = 34 } and reading pt.x fail to compile because of the protection level, and new libvt_st_imgpt() gives a point whose coordinates are 0 and 0 for good. If native code filled such a struct, the values would arrive in memory and still be out of reach. With public fields the initializer compiles, pt.x gives 12 and pt.y gives 34.

I make the fields themselves public and keep their names, rather than hiding them behind properties. Plain fields can be passed by ref and match how other structs here are used: callers already fill libvt_st_color through an object initializer on its fields. I also add a constructor taking x and y, since a point only makes sense with both coordinates and this way neither is forgotten. The parameterless form remains available, because a struct always has it, and still yields 0, 0.

The native side should not notice. Accessibility plays no part in marshalling, a constructor adds no data, and the order stays x then y as two int values, so the size remains 8 bytes. A test should pin down that a point built from 12 and 34 reads back the same values, that x can be reassigned without affecting y, that Marshal.SizeOf gives 8, and that a round trip through unmanaged memory finds x at offset 0 and y at offset 4.

@@ -73,8 +73,19 @@
     /// </summary>
     public struct libvt_st_imgpt
     {
-        int x;						//X坐标	
-        int y;						//Y坐标
+        public int x;				//X坐标
+        public int y;				//Y坐标
+
+        /// <summary>
+        /// 由坐标创建图像点
+        /// </summary>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        public libvt_st_imgpt(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     };
 
     /// <summary>
